The getScreen conversion spells out every member pairing by hand. Each name is written twice, each row repeats both message type names, and a row count has to be kept in step. All the pairs join members of the same name, so the repetition carries no information, yet a slip in one column still compiles. Rework the conversion so that each member of the request and of the response is stated once and the pairing follows from that. Both conversions must keep their signatures and copy the same members, in the same order and direction, as today.

Both conversions in this class work from a two-column table of strings, with the device-side path in the first column and the SDK-side path in the second. The request table has four rows and the response table has three. In all seven rows the part after the dot is identical in both columns, and the part before it is simply the message type for that side. So fourteen literals express seven member names and four type names.

The trouble is that the compiler checks only the shape of these tables, not their content. If someone writes "ResGetScreen.Screen" beside "DevResExtGetScreen.Result", the code builds and the wrong pairing goes to CopyTo. The one thing that is checked is the least interesting: the declared 4 or 3 has to match the number of rows, and the existing comments have to warn about it. A maintainer adding a member therefore writes its name twice, writes two type names again, and raises a number.

I want the member list to be the only thing written by hand. Each message gets one private list of names, and a small private helper expands a list into the two-column table, taking the row count from the length of the list. The column order is then decided in one place, device side first, and a row can no longer join two different members, because both of its cells come from the same entry.

For the type names I use typeof(...).Name instead of new literals. For DevReqExtGetScreen that yields exactly the text "DevReqExtGetScreen", since these are ordinary non-generic classes, and the same holds for the other three. It also means that renaming a message class carries the prefix along, where a literal would go stale without any complaint. I pass the names to the helper as plain strings, so it needs to know nothing about the message types themselves.

I considered assigning the members directly, Output.Result = input.Result and so on, which would give full compile-time checking. The two sides live in different namespaces, though, and members such as DeviceInformation are probably of different types on each side, with CopyValue doing the nested work. Replacing it would be a much bigger job with a real risk of changing results. Dropping only the declared sizes would cure the counting and leave the duplicated names. Discovering members by reflection goes too far the other way, because any member later added to a message type would start being copied without anybody choosing it.

Take the second request row as an example. Today it holds "DevReqExtGetScreen.DeviceInformation" and "ReqGetScreen.DeviceInformation". With the helper, index 1 of the request list is "DeviceInformation", and joining it to the two type names with a dot gives the same two strings in the same cells. The last response row works the same way: index 2 is "PreCheck", giving "DevResExtGetScreen.PreCheck" and "ResGetScreen.PreCheck". The dimensions also come out as before, 4 by 2 and 3 by 2, so CopyTo receives equal tables with equal contents.

The lists are static and shared, so I have to be sure nothing alters them between calls. The helper only reads them, and it allocates a new table each time, just as the present initializers do. Even if CopyTo were to write into the table it is given, the next conversion would start from a clean one. I deliberately do not keep the finished tables in static fields, since that would rest on an assumption about CopyTo that I have no need to make. The limit of this design is that a member named differently on the two sides cannot be expressed. None is today, and the comment on the lists states that condition.

Some comments have to move with the code. The header says that each method pairs members in a table itself, which stops being accurate once the helper does it. The remark on the private constructor speaks of both methods being static, and there will be three. The notes about declared row counts go away along with the counts. The remarks explaining the direction flag stay correct, because the columns keep their meaning.

A test should go through the two public methods. For the request, it should fill ApplicationRegistration, DeviceInformation, EventInfo and Langcode with distinguishable values and check that each arrives in its namesake. For the response, it should do the same with Result, Screen and PreCheck. Distinct values matter, because they would expose a crossed pair or a dropped last row. A misspelled list entry would now be wrong in both columns at once, and how CopyTo reacts to that still has to be checked, but such a test would catch it in either case.

@@ -1,9 +1,10 @@
 /*
  * Converts the getScreen event of the 3.6 protocol. ToReqSdkIF copies the device's
  * DevReqExtGetScreen into ReqGetScreen, and ToResMessage copies the application's ResGetScreen
- * into DevResExtGetScreen for the device. Each pairs same-named members in a two-column table and
- * passes it with a new output to CopyValue.CopyTo. The flag is false toward the SDK and true
- * toward the device.
+ * into DevResExtGetScreen for the device. The members of each message are listed once by name, and
+ * BuildParameterTable expands a list into the two-column table, device side first, that is passed
+ * with a new output to CopyValue.CopyTo. The flag is false toward the SDK and true toward the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
     /// <seealso cref="ResGetScreen"/>
     internal class EventGetScreenParameter
     {
+        // Members of the getScreen request, named alike on the device side and the SDK side.
+        private static readonly string[] RequestMembers = {
+            "ApplicationRegistration", "DeviceInformation", "EventInfo", "Langcode"
+        };
+
+        // Members of the getScreen response, likewise named alike on both sides.
+        private static readonly string[] ResponseMembers = { "Result", "Screen", "PreCheck" };
+
         /// <summary>
-        /// Prevents instances, since both methods are static.
+        /// Prevents instances, since all methods are static.
         /// </summary>
         private EventGetScreenParameter() { }
 
@@ -38,14 +47,9 @@
         /// <returns>SDK側のパラメタデータ</returns>
         public static ReqGetScreen ToReqSdkIF(DevReqExtGetScreen input)
         {
-            // Four rows, such as DeviceInformation paired with DeviceInformation. The declared [4,
-            // 2] must equal the row count for the initializer to compile.
-            string[,] ResParameterTable = new string[4, 2]{
-                {"DevReqExtGetScreen.ApplicationRegistration","ReqGetScreen.ApplicationRegistration"},
-                {"DevReqExtGetScreen.DeviceInformation","ReqGetScreen.DeviceInformation"},
-                {"DevReqExtGetScreen.EventInfo","ReqGetScreen.EventInfo"},
-                {"DevReqExtGetScreen.Langcode","ReqGetScreen.Langcode"}
-            };
+            // One row per request member, such as DeviceInformation paired with DeviceInformation.
+            string[,] ResParameterTable = BuildParameterTable(
+                typeof(DevReqExtGetScreen).Name, typeof(ReqGetScreen).Name, RequestMembers);
 
             ReqGetScreen Output = new ReqGetScreen();
             // false, because the output is the SDK-side ReqGetScreen named in the second column.
@@ -62,13 +66,9 @@
         /// <returns>デバイス側のパラメタデータ</returns>
         public static DevResExtGetScreen ToResMessage(ResGetScreen input)
         {
-            // Three reply members, Result, Screen and PreCheck, are paired by name. Changing them
-            // also means changing the declared 3.
-            string[,] ResParameterTable = new string[3, 2]{
-                {"DevResExtGetScreen.Result","ResGetScreen.Result"},
-                {"DevResExtGetScreen.Screen","ResGetScreen.Screen"},
-                {"DevResExtGetScreen.PreCheck","ResGetScreen.PreCheck"}
-            };
+            // One row per reply member. The device side stays in the first column here as well.
+            string[,] ResParameterTable = BuildParameterTable(
+                typeof(DevResExtGetScreen).Name, typeof(ResGetScreen).Name, ResponseMembers);
 
             DevResExtGetScreen Output = new DevResExtGetScreen();
             // true, because the output is the device-side message type named in the first column.
@@ -77,5 +77,20 @@
             return Output;
         }
 
+        /// <summary>
+        /// Pairs each member with its namesake, device side in column 0 and SDK side in column 1.
+        /// </summary>
+        private static string[,] BuildParameterTable(string deviceMessage, string sdkMessage, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceMessage + "." + members[i];
+                table[i, 1] = sdkMessage + "." + members[i];
+            }
+
+            return table;
+        }
+
     }
 }
